The C# node classes that write out declared types are fixed when the non-terminals are constructed. A project that wants different source for a variable type, a generic list or a qualified name has to change this class itself. Let callers supply their own node class for any of those three rules at construction. Anything left out keeps today's class, and a class that does not derive from the standard one is rejected at once with a clear message.

The only constructor takes no arguments and pairs each rule name with a hard-coded typeof. For declared types that means variable_type always gets VariableTypeNode, generic_list always gets GenericListNode and qualified_name always gets QualifiedNameNode. The comment above the constructor says that replacing a typeof there is how the node class for a rule is changed, so customising the output means altering this class. Someone who only wants, say, a generic list written differently has no supported way to ask for it.

I want a second constructor with three Type arguments, one for each of those rules, where null means the standard class. The parameterless constructor stays and passes three nulls, so existing construction keeps compiling and binds the same classes. I limit the choice to these three because they are the whole constructs a declared type is written with. The segments rule and the single segment rule are pieces of a qualified name, and a replacement for QualifiedNameNode can decide how its pieces are put together. The other rules describe the structure of the process and keep their fixed classes.

Two alternatives suggest themselves. A subclass could reassign the properties after the base constructor has run, but it would have to repeat the rule names as literals, and a misspelt name would be accepted silently. A dictionary from rule name to type has the same weakness with its keys. Named parameters let the compiler check which rule is meant, and the rule names stay in one place.

The replacement has to derive from the standard class. Other node classes probably cast their children to the standard types, so an unrelated class would fail later, during parsing, far from the mistake. A small helper therefore checks standard.IsAssignableFrom(replacement) and throws an ArgumentException naming both types. Passing the standard class explicitly is fine, because a type is assignable from itself. I do not check for a usable parameterless constructor. Irony probably needs one to create the node, but that requirement belongs to the library and already applies to the standard classes.

Take a class MyListNode that derives from GenericListNode. At present no constructor accepts it, and generic_list is bound to GenericListNode whatever the caller wants. With the new constructor, passing null, typeof(MyListNode), null binds generic_list to MyListNode and leaves variable_type on VariableTypeNode and qualified_name on QualifiedNameNode. Passing typeof(string) in the second position throws, with a message saying that System.String must derive from the full name of GenericListNode to replace it.

The file needs the System namespace for Type and ArgumentException, and the comments on the constructor and on the type rules have to say that the typeof is now a default for these three. Whoever builds the grammar still has to construct this class with the chosen types, and whether that code offers a way to pass them through has to be checked separately. Tests should pin that the parameterless constructor yields the standard three classes, that each argument affects only its own rule, and that an unrelated type is refused in each position.

@@ -3,6 +3,7 @@
  * is one of this assembly's C# node classes. When Irony builds the syntax tree, it creates that
  * node type for the rule, so the parsed tree uses the C# source-generating overrides.
  */
+using System;
 using VelroLor.Grammar.ExternalProcess.CSharp.Node;
 using VelroLor.Grammar.ExternalProcess.Grammar;
 using Irony.Parsing;
@@ -17,11 +18,19 @@
     public class ExternalProcessNonTerminal : VelroLor.Grammar.ExternalProcess.Grammar.ExternalProcessNonTerminal
     {
         /// <summary>
+        /// Binds every rule to the standard node class of this assembly.
+        /// </summary>
+        public ExternalProcessNonTerminal() : this(null, null, null)
+        {
+        }
+
+        /// <summary>
         /// The constructor only fills the non-terminal properties the base class declares. Each one
         /// pairs a rule name with the node type to create. Replacing a typeof here changes which
-        /// node class generates source for that rule.
+        /// node class generates source for that rule. For the three rules that write declared types,
+        /// the caller can pass a class derived from the standard one instead; null keeps the standard.
         /// </summary>
-        public ExternalProcessNonTerminal() : base(false)
+        public ExternalProcessNonTerminal(Type variableTypeNode, Type genericListNode, Type qualifiedNameNode) : base(false)
         {
             ExternalProcessDefinition = new NonTerminal("external_process_definition", typeof(ExternalProcessDefinitionNode));
             ExternalProcessDeclaration = new NonTerminal("external_process_declaration", typeof(ExternalProcessDeclarationNode));
@@ -40,15 +49,30 @@
 
             VariableDeclarations = new NonTerminal("variable_declarations", typeof(VariableDeclarationsNode));
             VariableDeclaration = new NonTerminal("variable_declaration", typeof(VariableDeclarationNode));
-            VariableType = new NonTerminal("variable_type", typeof(VariableTypeNode));
+            VariableType = new NonTerminal("variable_type", SelectNodeType(typeof(VariableTypeNode), variableTypeNode));
 
             // The type-name rules, generic_list and the three qualified_name rules, are also bound
             // to C# node classes. Declared types are therefore handled by the overrides in this
-            // assembly too.
-            GenericList = new NonTerminal("generic_list", typeof(GenericListNode));
-            QualifiedName = new NonTerminal("qualified_name", typeof(QualifiedNameNode));
+            // assembly too, unless the caller passed a class of its own.
+            GenericList = new NonTerminal("generic_list", SelectNodeType(typeof(GenericListNode), genericListNode));
+            QualifiedName = new NonTerminal("qualified_name", SelectNodeType(typeof(QualifiedNameNode), qualifiedNameNode));
             QualifiedNameSegments = new NonTerminal("qualified_name_segments", typeof(QualifiedNameSegmentsNode));
             QualifiedNameSegment = new NonTerminal("qualified_name_segment", typeof(QualifiedNameSegmentNode));
         }
+
+        /// <summary>
+        /// Returns the replacement if there is one, otherwise the standard node type. A replacement
+        /// must derive from the standard type, so that it can stand wherever that type is expected.
+        /// </summary>
+        private static Type SelectNodeType(Type standard, Type replacement)
+        {
+            if (replacement == null)
+                return standard;
+
+            if (!standard.IsAssignableFrom(replacement))
+                throw new ArgumentException(string.Format("{0} must derive from {1} to replace it.", replacement.FullName, standard.FullName));
+
+            return replacement;
+        }
     }
 }
